The native property-set wrapper gives poor errors in two places. IsSubset assumes the other set is the same native-backed wrapper. When it is not, for example an info object that implements the interface in its own way, or null, the caller gets a bare NullReferenceException that says nothing about what was wrong with the argument.

GetPropertyNames trusts whatever count and array pointer the native side returns. A count too large for a managed array, or a missing array with a non-zero count, fails somewhere deep inside the conversion.

Both cases should raise clear, argument- or result-specific exceptions. The documentation should describe them.

The wrapper forwards each property operation to a Cdecl export, runs the returned exception pointer through PInvoker.HandleExceptions, and then converts the results. That covers failures the native library reports itself. Two failure modes happen on the managed side and get no handling. Both show up as exceptions that tell the caller nothing useful.

The first is in IsSubset. It builds the native argument with `(subset as IProperties.Wrapper)!.NativeObject`. The `as` cast gives null for anything that is not a Wrapper, and the null-forgiving operator only silences the compiler. Reading NativeObject then throws NullReferenceException. The existing doc comment even records this as the behaviour.

The case is not far-fetched. InfoBase implements IProperties directly rather than deriving from Wrapper, so an InfoBase-derived object is a perfectly typed argument that still ends in this null dereference. A null argument ends in the same place.

A caller who sees NullReferenceException from inside the wrapper cannot tell whether they passed something wrong or hit a bug in the wrapper. The fix is to check the argument before the native call. A null subset should raise ArgumentNullException with the parameter name. Any other non-Wrapper implementation should raise ArgumentException that names the parameter and the runtime type received, and says that only native-backed property sets can be compared.

The second failure is in GetPropertyNames. The export hands back an array pointer and a `ulong` count, and after HandleExceptions the pair goes straight into `arrayPtr.AsArrayOfStrings(count)`. Nothing checks that the two agree.

If the native side reports a count with a null array, the helper probably ends up dereferencing a null native pointer. That surfaces as a crash or an unhelpful exception, far from the real cause. If the count exceeds `int.MaxValue`, no managed array can hold it, and the failure again comes from inside the helper rather than from the wrapper.

Neither case should happen with a healthy native library. They are exactly the contract violations that deserve a clear InvalidOperationException naming the export and the count it reported, because the caller did nothing wrong.

I considered a different route for IsSubset: make it accept any IProperties and fall back to a managed comparison using GetPropertyNames and GetPropertyValue. That changes what IsSubset means, and the subset semantics live in the native library, which I would have to second-guess. Reporting the unsupported argument clearly keeps the meaning intact and only replaces a confusing exception with an accurate one.

I also considered wrapping native exceptions to add the property name as context. That would change the exception types HandleExceptions produces, which callers may already catch, so I leave that path alone.

For structure I put the checks in two small private static helpers placed just before the finalizer. One is ConvertPropertyNames, which takes the pointer and count and either throws or returns the result of AsArrayOfStrings. The other is GetSubsetNativeObject, which validates the argument and returns the subset's NativeObject.

The public methods stay one-liners around the native call, in the file's usual shape. The helpers return IEnumerable<string> and IntPtr respectively, so whatever concrete type AsArrayOfStrings produces still feeds into List.AddRange unchanged.

The helpers are static because they touch no instance state. They are private so the overridable surface of Wrapper does not grow. DeviceInfo and InfoBase override or reimplement these members and do not need to know about them.

Behaviour on the good paths must stay exactly as it is. A zero count passes straight through to AsArrayOfStrings even with a null pointer, because whatever that helper does today for an empty result is presumably what callers already get. I only intercept the null-pointer case when the count is non-zero.

For IsSubset, a genuine Wrapper passes through to the same native call with the same pointer. NativeObject on this instance is still evaluated before the subset argument, as before. In the IsSubset failure cases the exception is raised before any native call, and in the GetPropertyNames failure cases it is raised after the native call but before AddRange, which means GetPropertyNames leaves the caller's list untouched on failure, since AddRange is never reached.

Some concrete cases. With an InfoBase-derived object as subset, today the call throws NullReferenceException with the runtime's generic message. Afterwards it throws ArgumentException with ParamName "subset", and the message contains that object's full type name.

If the export reports a count of 3 with a zero array pointer, today the conversion is attempted on a null native array. Afterwards the call throws InvalidOperationException saying that IProperties_GetPropertyNames reported 3 property names but returned no name array. A count of 5000000000 now yields a message saying it exceeds the maximum of 2147483647.

The documentation has to follow. The IsSubset summary currently promises NullReferenceException, which would become false, so it now describes the two argument exceptions instead. The GetPropertyNames summary gains a sentence about the count and pointer checks.

The file header, which describes how every call is handled, gets a sentence on these two cases. On the interface I add summaries to GetPropertyNames and IsSubset. Those summaries say what the native-backed wrapper throws without binding InfoBase to the same exceptions, since InfoBase has its own implementation.

A test should pin down three IsSubset cases: a null subset gives ArgumentNullException with ParamName "subset"; a stub IProperties implementation gives ArgumentException with ParamName "subset" and a message containing the stub's type name; a real Wrapper still reaches the native call.

The name-list checks depend on what the native side returns, so they are easier to cover through ConvertPropertyNames directly, or through a native stub. A zero pointer with count 0 should not throw, a zero pointer with count 1 should, and a count of `int.MaxValue` plus one should. Reaching the private helper from a test probably needs reflection or an internals-visible test assembly, which still has to be checked.

@@ -3,8 +3,10 @@
  * whether a name is present, read and write values, and check whether another set is a subset.
  * Each call goes to a Cdecl export, with the native exception pointer passed to
  * PInvoker.HandleExceptions before results are converted. Strings go in as UTF-8 and come back
- * through the AsString and AsArrayOfStrings helpers. The wrapper owns its native object by default
- * and releases it with IProperties__Free.
+ * through the AsString and AsArrayOfStrings helpers. A name list whose count or array pointer
+ * cannot be converted raises InvalidOperationException, and IsSubset rejects a subset that is not
+ * another native wrapper with an argument exception instead of failing on a null reference. The
+ * wrapper owns its native object by default and releases it with IProperties__Free.
  */
 using Basler.Pylon.Internals.Native.Helpers;
 using System;
@@ -15,10 +17,19 @@
 
 internal interface IProperties : IDisposable
 {
+    /// <summary>
+    /// Appends the names of all properties to propertyNames. The native-backed wrapper throws
+    /// InvalidOperationException when the native side reports a name list it cannot convert.
+    /// </summary>
     int GetPropertyNames(List<string> propertyNames);
     bool GetPropertyAvailable(string name);
     bool GetPropertyValue(string name, out string? value);
     IProperties SetPropertyValue(string name, string value);
+    /// <summary>
+    /// Asks whether subset is a subset of this property set. The native-backed wrapper only accepts
+    /// another native-backed wrapper: it throws ArgumentNullException for null and
+    /// ArgumentException for any other implementation.
+    /// </summary>
     bool IsSubset(IProperties subset);
 
     /// <summary>
@@ -66,13 +77,15 @@
         /// <summary>
         /// Appends names to the caller's list and returns the export's int result unchanged. The
         /// names arrive as a native string array with a count and are converted by
-        /// AsArrayOfStrings.
+        /// AsArrayOfStrings. The count and array pointer are checked first: a count that does not
+        /// fit in an int, or a null array with a non-zero count, raises InvalidOperationException
+        /// and leaves propertyNames untouched.
         /// </summary>
         public virtual int GetPropertyNames(List<string> propertyNames)
         {
             var ret = IProperties_GetPropertyNames(NativeObject, out var arrayPtr, out var count, out IntPtr exception);
             PInvoker.HandleExceptions(exception);
-            propertyNames.AddRange(arrayPtr.AsArrayOfStrings(count));
+            propertyNames.AddRange(ConvertPropertyNames(arrayPtr, count));
             return ret;
         }
 
@@ -107,12 +120,13 @@
         }
 
         /// <summary>
-        /// subset must be an IProperties.Wrapper. For any other implementation, the as-cast yields
-        /// null and reading NativeObject throws NullReferenceException.
+        /// subset must be an IProperties.Wrapper, because only its native pointer can be handed to
+        /// the export. A null subset raises ArgumentNullException and any other implementation
+        /// raises ArgumentException naming its type; neither reaches the native call.
         /// </summary>
         public virtual bool IsSubset(IProperties subset)
         {
-            var ret = IProperties_IsSubset(NativeObject, (subset as IProperties.Wrapper)!.NativeObject, out IntPtr exception);
+            var ret = IProperties_IsSubset(NativeObject, GetSubsetNativeObject(subset), out IntPtr exception);
             PInvoker.HandleExceptions(exception);
             return ret;
         }
@@ -135,6 +149,45 @@
             return NativeObject;
         }
 
+        /// <summary>
+        /// Validates the name list reported by IProperties_GetPropertyNames before converting it,
+        /// so that a broken native result is reported here rather than inside AsArrayOfStrings.
+        /// A zero count is passed through unchanged whatever the pointer.
+        /// </summary>
+        private static IEnumerable<string> ConvertPropertyNames(IntPtr arrayPtr, ulong count)
+        {
+            if (count > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"IProperties_GetPropertyNames reported {count} property names, which exceeds the maximum of {int.MaxValue} that can be returned.");
+            }
+            if (arrayPtr == IntPtr.Zero && count != 0)
+            {
+                throw new InvalidOperationException(
+                    $"IProperties_GetPropertyNames reported {count} property names but returned no name array.");
+            }
+            return arrayPtr.AsArrayOfStrings(count);
+        }
+
+        /// <summary>
+        /// Returns the native pointer of subset, or throws an argument exception when subset is
+        /// null or is not backed by a native IProperties object.
+        /// </summary>
+        private static IntPtr GetSubsetNativeObject(IProperties subset)
+        {
+            if (subset == null)
+            {
+                throw new ArgumentNullException(nameof(subset));
+            }
+            if (subset is not IProperties.Wrapper wrapper)
+            {
+                throw new ArgumentException(
+                    $"Only property sets backed by a native IProperties object can be compared; got {subset.GetType().FullName}.",
+                    nameof(subset));
+            }
+            return wrapper.NativeObject;
+        }
+
         ~Wrapper()
         {
             Dispose(false);
